The narcological certificate form accepts a broken number range without a word. If the begin of the range is above its end, the form still leaves the number request available, although no number can lie in such a range. If the organisation's settings hold only one end, the form falls back to the common range and the user never learns why. A range whose begin is above its end should lead to manual entry of series and number, as an end of zero already does. When a certificate has no number yet, the user should be told about either problem. Correct settings must behave as before.

The form chooses its number range during the first refresh. It uses the organisation's own range only when CdaNarcoNumberBegin and CdaNarcoNumberEnd are both non-null. The comment above that check says that otherwise both ends fall back to the defaults together. After that, the only test of the range's two ends in this class is EndRange == 0, which unlocks the series and number boxes and disables RequestNumberButton.

That single test leaves a gap. A range with its begin above its end contains no numbers, yet it passes the test as if it were usable. The boxes are not unlocked here and the button is not disabled here, so the user is left with a request that cannot give a sensible result. What the request handler does with such a range still has to be checked, but the form already knows both values and can decide before anyone presses the button.

The second gap is quieter. When an administrator fills in one end and forgets the other, the condition is false and the organisation's value is ignored. The fallback itself is deliberate, as the comment shows, and I keep it. What is missing is any sign of it: the certificate would take numbers from the common range while the administrator believes that the organisation's range is in use.

For the reversed range I reuse the manual entry branch that already exists. It does exactly what is needed: it clears ForceReadOnly on both boxes, refreshes them and disables the button. Only its condition has to widen, from EndRange == 0 to EndRange == 0 or IsRangeReversed. This way the form keeps one manual mode instead of gaining a second one with slightly different behaviour.

I considered two other treatments of a reversed range. Swapping the ends would guess at what the administrator meant, and a typing error such as a missing digit would then open a range that nobody assigned. Falling back to the defaults would issue common numbers to an organisation that has explicitly asked for its own. Manual entry guesses nothing and still lets the user finish the certificate.

An end of 0 needs care, because with a begin of 1000 it also satisfies BeginRange > EndRange. That setting is the existing way to ask for manual entry, so it must not be reported as a mistake. IsRangeReversed therefore requires EndRange != 0 as well. Equal ends are not reversed either: a range from 1000 to 1000 holds one number and stays valid.

Take an organisation whose settings hold begin 2000 and end 1000. Under the present lines both values are non-null, so they become BeginRange and EndRange, the comparison of 1000 with 0 is false, and the manual branch is skipped. Under the new lines IsRangeReversed is true, so both boxes are unlocked and the button is disabled. If the certificate has no number, a warning names 2000 and 1000 and points to the organisation's settings.

Now take begin 1000 with a null end. The present condition is false, so the defaults apply and nothing is said. The new HasLpuRange gives the same false result, so the same defaults apply. IsLpuRangeIncomplete is true because exactly one of the two IsNull values is true, and the user is told that only one end is filled in and that the common settings are used. With both ends null, the two IsNull values are equal and there is no notice, since an organisation without its own range is a normal case.

The two problems can occur together: one end is missing in the organisation's settings and the common range is itself reversed. The notice therefore collects its text in a StringBuilder and can hold both messages in one box. The reversed message also names where the range comes from, and HasLpuRange answers that directly. I prefer it to RangeFromServer for this purpose, because it describes the settings that the administrator has to correct.

I show the notice only when MedConclusionNumber is empty. A certificate that already has its number does not need another one, and a warning each time somebody opens an old document would soon be dismissed unread. The unlocking does not depend on the number, because the existing branch for an end of 0 does not depend on it either. As a result, a numbered certificate under a reversed range also becomes editable in these two boxes, which matches manual mode as it works now.

The position of the notice matters. A message box runs its own message loop, so another refresh could probably arrive while the box is open. If FirstRefresh were still true at that moment, the whole setup would run again and could open a second box. I therefore clear the flag first and show the notice last. By then the boxes and the button are already in their final state, so the form behind the message matches what the message says.

The notice uses a plain MessageBox with a warning icon. The form already depends on System.Windows.Forms, so no new import is needed. The texts are in Russian, like the region title in this class, because medical staff will read them. They stand together as constants, which keeps the method that builds the notice short. The header comment and the comment above the manual branch both speak only of an end of zero, so both have to mention the reversed range as well.

Callers are not affected. The CDA document client module creates the form with a parameterless constructor, which keeps its signature, and every new member is private. For a complete range in the right order, HasLpuRange gives the same answer as the present condition, IsRangeReversed is false and the notice text is empty, so no box appears.

A test should pin down the boundaries on a certificate without a number. The range 1000 to 2000 and the range 1000 to 1000 must not enter manual mode through this check, 2000 to 1000 must enter it with a warning, and 1000 to 0 must enter it silently. A single filled end must keep the default range and produce the warning about the missing end, whichever end is missing. The reversed case should be repeated on a certificate with a number, where the boxes are unlocked and no message appears. A second refresh after any of these must not show the notice again.

@@ -3,7 +3,9 @@
  * first data refresh only, it takes the number range and series from the medical organisation's
  * settings when present, otherwise from configuration-wide defaults, and then marks the range as
  * server-supplied. It then remembers the current conclusion number under a key built from the
- * range. A range end of zero switches series and number to manual entry.
+ * range. A range end of zero switches series and number to manual entry, and so does a range whose
+ * begin is above its end. On a certificate without a number the user is also told about such a
+ * range, and about organisation settings that hold only one end.
  */
 using System;
 using System.Windows.Forms;
@@ -35,10 +37,51 @@
 
 namespace AKUZ.Client {
     public partial class CdaSectionDocinfoNarcoForm : CdaSectionDocinfoBaseForm {
+        #region Тексты предупреждений
+        private const string RangeNoticeCaption = "Диапазон номеров справок";
+        private const string LpuRangeIncompleteText =
+            "В настройках медицинской организации указана только одна граница диапазона номеров. " +
+            "Собственный диапазон не применяется, используются общие настройки.";
+        private const string RangeReversedFormat =
+            "Начало диапазона номеров ({0}) больше его окончания ({1}). Источник: {2}. " +
+            "Запрос номера отключён, введите серию и номер вручную.";
+        private const string LpuSettingsText = "настройки медицинской организации";
+        private const string CommonSettingsText = "общие настройки";
+        #endregion
+
         #region Данные свойства
         protected override string Entity
         {
             get { return "AKUZ.CDA_PASSING_NARCOLOGICAL_DISPENSARY"; }
+        }
+
+        /// <summary>Both ends of the organisation's own range are filled in.</summary>
+        private bool HasLpuRange
+        {
+            get
+            {
+                return !LocalConfiguration.LpuSettings.CdaNarcoNumberBegin.IsNull
+                    && !LocalConfiguration.LpuSettings.CdaNarcoNumberEnd.IsNull;
+            }
+        }
+
+        /// <summary>Exactly one end of the organisation's own range is filled in.</summary>
+        private bool IsLpuRangeIncomplete
+        {
+            get
+            {
+                return LocalConfiguration.LpuSettings.CdaNarcoNumberBegin.IsNull
+                    != LocalConfiguration.LpuSettings.CdaNarcoNumberEnd.IsNull;
+            }
+        }
+
+        /// <summary>
+        /// The range in use has its begin above its end. An end of 0 does not count, because it is
+        /// the deliberate setting for manual entry.
+        /// </summary>
+        private bool IsRangeReversed
+        {
+            get { return EndRange != 0 && BeginRange > EndRange; }
         }
         #endregion
         public CdaSectionDocinfoNarcoForm() {
@@ -54,8 +97,9 @@
             {
 
                 // Both ends must be set for the organisation's own range to be used; if either is
-                // null, both ends fall back to the defaults together.
-                if (!LocalConfiguration.LpuSettings.CdaNarcoNumberBegin.IsNull && !LocalConfiguration.LpuSettings.CdaNarcoNumberEnd.IsNull)
+                // null, both ends fall back to the defaults together. ShowRangeNotice reports the
+                // case where only one of them is null.
+                if (HasLpuRange)
                 {
                     BeginRange =
                     LocalConfiguration.LpuSettings.CdaNarcoNumberBegin.Value;
@@ -89,16 +133,19 @@
                 {
                     NumberByNumberKey.Add(Key, CdaSectionDocinfoWeapon.MedConclusionNumber.Value);
                 }
-                // With a range end of 0, series and number are unlocked for manual input and
-                // refreshed, and the request button is disabled.
-                if (EndRange == 0) {
+                // With a range end of 0, or a begin above the end, series and number are unlocked
+                // for manual input and refreshed, and the request button is disabled.
+                if (EndRange == 0 || IsRangeReversed) {
                     MedConclusionSeriesDbcTextBox.ForceReadOnly = false;
                     MedConclusionNumberDbcTextBox.ForceReadOnly = false;
                     MedConclusionSeriesDbcTextBox.RefreshData();
                     MedConclusionNumberDbcTextBox.RefreshData();
                     RequestNumberButton.Enabled = false;
                 }
+                // Cleared before the notice, because a message box runs its own message loop and
+                // another refresh could arrive while it is open.
                 FirstRefresh = false;
+                ShowRangeNotice();
             }
 
         }
@@ -121,6 +168,33 @@
         }
 
 
+        /// <summary>
+        /// Tells the user what is wrong with the range settings. A certificate that already has a
+        /// number needs no new one, so nothing is shown for it.
+        /// </summary>
+        private void ShowRangeNotice()
+        {
+            if (!CdaSectionDocinfoWeapon.MedConclusionNumber.IsEmpty)
+            {
+                return;
+            }
+            StringBuilder sb = new StringBuilder();
+            if (IsLpuRangeIncomplete)
+            {
+                sb.AppendLine(LpuRangeIncompleteText);
+            }
+            if (IsRangeReversed)
+            {
+                sb.AppendFormat(RangeReversedFormat, BeginRange, EndRange,
+                    HasLpuRange ? LpuSettingsText : CommonSettingsText);
+            }
+            if (sb.Length > 0)
+            {
+                MessageBox.Show(sb.ToString().TrimEnd(), RangeNoticeCaption,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
